AddClass for several roles and RenderItemClass each carry their own copy of the code that joins role classes and trims the trailing space. Keep that rule in one place so the two cannot drift apart. The class attributes written must stay exactly as they are.

AddClass with a DataMenuRoles array and RenderItemClass both start with the same work. They walk the roles, append each StyleBot class string plus a space, then remove the last character. Only what follows differs: AddClass queues the result as the class attribute, while RenderItemClass first adds the item's CssClass, or ItemSettings.CssClass when that is empty. The warning that the roles array must not be empty sits in just one of the two copies, so someone reading RenderItemClass alone misses it.

I move the shared part into a private method, BuildRoleClasses, and let both methods call it. RenderItemClass can't simply call the array AddClass, because that queues a finished class attribute and leaves no way to append the custom class to it. Returning the StringBuilder rather than a string suits RenderItemClass, whose existing AppendFormat keeps working on it untouched, and AddClass only needs ToString. I also considered string.Join, but it would accept an empty array quietly, whereas today Remove(-1, 1) throws. A tidy-up should not change that, so the loop and the trim stay as written.

Say two roles resolve to "a" and "b". The loop builds "a b " and the trim leaves "a b", which is what AddClass queues both now and afterwards. With an item CssClass of "wide", RenderItemClass gives "a b wide" either way, and with both custom classes empty it gives "a b". An empty array still fails at the same Remove call, before any class attribute is queued.

Both protected signatures stay as they are, so derived renderers should be unaffected. The comment above the RenderItemClass call says that method does the trimming, so it has to name the new method instead. Tests should pin the exact class text for one role, for several roles, and with the custom class coming from the item, from ItemSettings, and from neither.

@@ -329,7 +329,7 @@
                 }
             }
 
-            // Every branch above adds at least one role, which RenderItemClass needs when it trims
+            // Every branch above adds at least one role, which BuildRoleClasses needs when it trims
             // the trailing space.
             this.RenderItemClass(item, writer, roles.ToArray());
 
@@ -477,6 +477,15 @@
         /// <param name="roles">An array of <see cref="DataMenuRoles"/> used to create the class attribute.</param>
         protected void AddClass(HtmlTextWriter writer, DataMenuRoles[] roles)
         {
+            writer.AddAttribute(HtmlTextWriterAttribute.Class, this.BuildRoleClasses(roles).ToString());
+        }
+        #endregion // Method:AddClass(HtmlTextWriter writer, DataMenuRoles[] roles)
+        #region Method:BuildRoleClasses(DataMenuRoles[] roles)
+        /// <summary>
+        /// Joins the style class strings of the roles, in order, with a space between them.
+        /// </summary>
+        private StringBuilder BuildRoleClasses(DataMenuRoles[] roles)
+        {
             StringBuilder longRoleId = new StringBuilder();
             foreach (DataMenuRoles role in roles)
             {
@@ -486,9 +495,9 @@
             // Drops the trailing space after the last role; the roles array must not be empty,
             // since Remove(-1, 1) would throw.
             longRoleId.Remove(longRoleId.Length - 1, 1);
-            writer.AddAttribute(HtmlTextWriterAttribute.Class, longRoleId.ToString());
-        }
-        #endregion // Method:AddClass(HtmlTextWriter writer, DataMenuRoles[] roles)
+            return longRoleId;
+        }
+        #endregion // Method:BuildRoleClasses(DataMenuRoles[] roles)
         #region Method:AddClass(HtmlTextWriter writer, DataMenuRoles role)
         /// <summary>
         /// Adds a class attribute for the specified <paramref name="role"/> using the specified <see cref="HtmlTextWriter"/>.  
@@ -509,13 +518,7 @@
         /// <param name="roles">An array of <see cref="DataMenuRoles"/> used to apply the class attributes to the item.</param>
         protected void RenderItemClass(DataMenuItem item, HtmlTextWriter writer, DataMenuRoles[] roles)
         {
-            StringBuilder longRoleId = new StringBuilder();
-            foreach (DataMenuRoles role in roles)
-            {
-                longRoleId.Append(StyleBot.GetStyleClassString((int)role));
-                longRoleId.Append(" ");
-            }
-            longRoleId.Remove(longRoleId.Length - 1, 1);
+            StringBuilder longRoleId = this.BuildRoleClasses(roles);
             
             // The item's CssClass takes precedence, and ItemSettings.CssClass is used only when
             // the item's is empty.
